The frustum test only tries boxes that differ sideways or sit behind the camera, and its turned rod would pass even with its rotation ignored. Cover the vertical and far limits too, including a rod whose turn decides the result, so culling mistakes there get caught.

The boxes checked before the counters vary in x, or in the sign of z. The last one, at x 50 and depth 20, fails on the side of the view. Nothing moves in y, and nothing goes past the far plane. A validator that wrongly widened the view vertically along with x, or never tested the far plane, would still give two passes and two failures.

The rod has a similar gap. Its centre sits at depth 5, straight ahead, so it passes whether or not the 45 degree turn is applied. That check shows that a partly inside box is accepted, but not that the rotation matters. I want a position where turned and unturned give opposite answers, and the far plane offers one. At depth 110 the unturned rod lies wholly beyond 100 and must fail. Turned, its near end comes back by about 14 to roughly depth 96, so it must pass.

For the vertical limit I stay at depth 20, where y reaches only ±20 because the aspect scaling touches x alone. A cube centred at y 15 spans 14 to 16 and passes; one at y 30 spans 29 to 31 and fails, although the same offset in x is inside the wider view. For depth, a cube at 90 passes and one at 110, spanning 109 to 111, fails. I keep all of these clear of the planes so that rounding cannot decide a result.

These four calls come before the counter checks, so the expected totals go from 2 and 2 to 4 and 4, which also makes the counting check cover more calls. I could put the cases in a separate test, but that would need another device and the same camera again. The rod cases follow the reset and no counter is read after them, so only their return values need pinning. The existing position checks all stay.

@@ -45,8 +45,18 @@
                 Assert.True(validator.Validate(obj));
                 obj.WorldTransform = Matrix.Translation(50, 0, 20);
                 Assert.False(validator.Validate(obj));
-                Assert.Equal(2, validator.Passed);
-                Assert.Equal(2, validator.Failed);
+                // The aspect widens x alone: at depth 20 y still reaches only ±20.
+                obj.WorldTransform = Matrix.Translation(0, 15, 20);
+                Assert.True(validator.Validate(obj));
+                obj.WorldTransform = Matrix.Translation(0, 30, 20);
+                Assert.False(validator.Validate(obj));
+                // Straight ahead, the far plane at 100 ends the view.
+                obj.WorldTransform = Matrix.Translation(0, 0, 90);
+                Assert.True(validator.Validate(obj));
+                obj.WorldTransform = Matrix.Translation(0, 0, 110);
+                Assert.False(validator.Validate(obj));
+                Assert.Equal(4, validator.Passed);
+                Assert.Equal(4, validator.Failed);
 
                 // Reset zeroes both counters.
                 validator.Reset();
@@ -59,6 +69,13 @@
                 // Rotated, the rod's ends land near x ±14 and z 5 ∓ 14, one of them behind the
                 // camera, so a box that lies only partly inside still passes.
                 Assert.True(validator.Validate(obj));
+
+                // Centred at depth 110 the unturned rod is wholly past the far plane; the turn
+                // brings one end back to about depth 96, so here the rotation decides the result.
+                obj.WorldTransform = Matrix.Translation(0, 0, 110);
+                Assert.False(validator.Validate(obj));
+                obj.WorldTransform = Matrix.RotationY(MathUtil.PiOverFour) * Matrix.Translation(0, 0, 110);
+                Assert.True(validator.Validate(obj));
             }
         }
     }
